The sales VAT code has three values: 0 VAT added, 1 VAT found from the customer, 2 no VAT. In `MomsArt`, however, `MomsFri` is 1, so the VAT-free name stands for products whose VAT depends on the customer, and a product with code 2 matches no name at all. `VatItemTyper.ikkeMomspligtig` has the same fault for lines.

Both VAT-free names should mean code 2, and code 1 should have a name of its own in both enums. The names for code 0 must keep their value. Otherwise customer-dependent goods can be taken as VAT-free, and VAT-free goods missed.

The summary on `MomsArt` states the meaning of the product's sales VAT code, Salgsmomskode: 0 is VAT added, 1 is VAT found from the customer, and 2 is no VAT. The enum under it has only two members, `MomsPligtig = 0` and `MomsFri = 1`. The first agrees with the summary. The second does not, because its name says VAT-free while its number belongs to the code where the customer decides.

`VatItemTyper` repeats the fault. Its summary says it is as `MomsArt`, for the line's sales VAT code, and its members are `Momspligtig = 0` and `ikkeMomspligtig = 1`. The second name means not liable to VAT, so by the same list of codes it should be 2. The cause is the same in both enums: a three-valued code was written down as a yes/no pair, and "no" simply got the next number after 0.

The effect is easiest to see with a comparison such as `varemoms == (int)MomsArt.MomsFri`. With `varemoms` equal to 1, it is true today, so a product whose VAT should come from the customer is treated as VAT-free. With `varemoms` equal to 2, it is false today, so a product that really has no VAT is not recognised. Once `MomsFri` is 2, the first input gives false and the second gives true, which is what the summary says about both codes.

I have to choose which side of the contradiction to trust, the summary or the number. I trust the summary, because it names the field and spells out three separate meanings, which nobody would write by accident for a two-valued flag. The number 1 has nothing behind it except its position after 0. Rewriting the summary to fit the number would also leave code 2 unexplained.

Changing `MomsFri` alone would leave code 1 without a name, and the next person who needs it would write a bare 1 or pick the nearest member. I therefore add `MomsFraKunde = 1` to `MomsArt` and the same name to `VatItemTyper`. It is Danish like its neighbours and says that the VAT comes from the customer. A new member does not disturb code that uses the existing ones.

Another option is to keep `MomsFri` at 1 and add a differently named member for 2. That would be the gentlest choice for existing callers, but it would preserve the misleading name, and every comparison with `MomsFri` would stay wrong. The number is the defect, so the number has to move.

For `VatItemTyper` I define each member from its `MomsArt` counterpart, for example `ikkeMomspligtig = (int)MomsArt.MomsFri`. An enum member cast to `int` is a constant expression, so it is allowed as an initializer, and the resulting values are 0, 1 and 2. The summary already promises that the two enums agree. Written this way, the compiler keeps that promise, and a later correction in one enum cannot miss the other.

The value 0 stays where it is in both enums. That matters because the work order form compares `varemoms` with `(int)MomsArt.MomsPligtig` in an `else if` when it fills a line, and that comparison gives the same result for 0, 1 and 2 as before. Zero also remains the default value of both types, so an unset variable still reads as VAT added.

Code that uses `MomsFri` or `ikkeMomspligtig` does change behaviour, and that is the purpose. A caller that stores `(int)VatItemTyper.ikkeMomspligtig` on a line will store 2 instead of 1. Lines already saved with 1 are not touched by this, and the number alone cannot tell whether such a line was meant as VAT-free or as customer-dependent. Whether any such lines exist still has to be checked in the data before anyone considers correcting them.

The callers also deserve a search for tests of the form "not VAT-free, therefore VAT". With the new numbers, code 1 falls on the other side of such a test, while the right answer for code 1 is neither yes nor no until the customer is known. I put a remark on `MomsArt` saying this, so that a reader does not treat the enum as a flag again. A `switch` that has both `MomsFri` and a literal 2 as cases would stop compiling, which is a useful signal and probably does not occur.

The comment at the top of the file says that the numbers are the ones the other work-order screens compare with. I add that the members have the codes their summary lists wherever it lists the codes of a stored field. That is the rule the two VAT enums break today, and it gives the next person who adds a member something concrete to check against. The short summaries on the VAT members serve the same end, since each one states what its code means.

A test should pin the numbers themselves, since they are compared with stored values: `MomsPligtig` 0, `MomsFraKunde` 1 and `MomsFri` 2, and the matching three in `VatItemTyper`. It is also worth asserting that casting 2 to `MomsArt` gives `MomsFri` and casting 1 gives `MomsFraKunde`. Under the present values the first cast gives an undefined member and the second gives `MomsFri`, so these two assertions describe the fault directly.

@@ -1,5 +1,6 @@
 // Enums and constants that the work order form (Shared_forms.work_order_2021) names and no file held, written from its
-// callers; the numbers are the ones the other work-order screens compare with.
+// callers; the numbers are the ones the other work-order screens compare with. Where a summary lists the codes of a
+// stored field, the members have the codes listed there.
 
 namespace Landaro.Utilities
 {
@@ -34,19 +35,50 @@
     /// <summary>
     /// The product's sales VAT code (Salgsmomskode): 0 VAT added, 1 VAT found from the customer, 2 no VAT.
     /// </summary>
+    /// <remarks>
+    /// Not a yes/no flag: with code 1 the product alone does not tell whether VAT is added, so a product that is not
+    /// MomsFri is not always MomsPligtig.
+    /// </remarks>
     public enum MomsArt
     {
+        /// <summary>
+        /// VAT is added.
+        /// </summary>
         MomsPligtig = 0,
-        MomsFri = 1,
+
+        /// <summary>
+        /// The customer decides whether VAT is added.
+        /// </summary>
+        MomsFraKunde = 1,
+
+        /// <summary>
+        /// No VAT, whoever the customer is.
+        /// </summary>
+        MomsFri = 2,
     }
 
     /// <summary>
     /// As MomsArt, for the line's sales VAT code.
     /// </summary>
+    /// <remarks>
+    /// The values are taken from MomsArt, so that a line and its product always use the same codes.
+    /// </remarks>
     public enum VatItemTyper
     {
-        Momspligtig = 0,
-        ikkeMomspligtig = 1,
+        /// <summary>
+        /// VAT is added to the line.
+        /// </summary>
+        Momspligtig = (int)MomsArt.MomsPligtig,
+
+        /// <summary>
+        /// The customer decides whether VAT is added to the line.
+        /// </summary>
+        MomsFraKunde = (int)MomsArt.MomsFraKunde,
+
+        /// <summary>
+        /// No VAT on the line, whoever the customer is.
+        /// </summary>
+        ikkeMomspligtig = (int)MomsArt.MomsFri,
     }
 
     /// <summary>
